The spark pool fails silently in every way it can be set up or driven wrongly. A `setSparking` request is dropped without a word when `switchable` is off. Spawns vanish when sparking is off. A spark prefab missing its "c", "x" or "y" child fails with a bare null reference that does not say which spark is broken. An empty pool only shows up later, when a spawn throws. Bursts that cut running sparks short leave no trace either.

The sparks should report misconfiguration clearly. There should also be an opt-in way to see routine pool activity while tuning, without changing how sparks behave.

The spark system is driven from outside through three static entry points. Coins call `SparkMaster.spawnSparks`, the game loop calls `updateFrame`, and `setSparking` switches spawning on and off. Each of them can quietly do nothing. `setSparking` only writes `sparking` when `switchable` is set and otherwise returns with no sign. `SparkCloud.spawnSparks` only runs its ring loop while `sparking` is true, so a caller can request eight sparks and get none. The ring loop also overwrites whatever sits at `index`, even if that spark still has time left. Nothing records that a spark was cut off mid-flight.

Setup is just as quiet. `SparkCloud.init` builds one `SparkItem` per child of the master object. If there are no children, `sparks` is an empty array, and the first spawn while sparking fails on `sparks[index]`. The `SparkItem` constructor chains `go.transform.Find("c").gameObject`, and the same for "x" and "y". A prefab missing one of those children throws a null reference, and the message says neither which spark nor which child is missing. A missing `SpriteRenderer` on "x" or "y" is worse, because it only fails later inside `update`, where `srx.color` and `sry.color` are read on every update that passes the time check.

I want two tiers of output. Real misconfiguration should always be reported: an ignored `setSparking` that would have changed the state, an empty pool, a missing child, and a missing renderer. Those become warnings or errors. Routine activity should only appear on request: the pool size at init, an accepted change of `sparking`, spawns dropped because sparking is off, and running sparks recycled by the ring. For that I add a serialized `verbose` flag on `SparkMaster`. It defaults to false, so the scene setup that assigns `mainCamera`, `sparking` and `switchable` keeps working unchanged and produces no extra output. The test helper that counts active spark objects sees exactly the same objects.

I do not turn any of these cases into a guard that returns early or throws a different exception. The task is to make the existing behaviour visible, not to change it. A missing child still ends in a null reference in the constructor, because the `GetComponent` call is made on the null returned by the new lookup helper. The only difference is that an error naming the spark index, the object name and the missing child comes first. An empty pool still fails on the first spawn, but `init` has already warned about it. `src` is not checked because `update` never reads it; only `srx` and `sry` matter there.

For the ignored `setSparking`, I log only when the request would actually change `sparking`. A repeated request for the current value is harmless, and warning on it would be noise. Take `switchable` off and `sparking` true. Today `setSparking(false)` does nothing at all. With the change it still changes nothing, but warns "SparkMaster: setSparking(False) ignored because switchable is off; sparking stays True". `setSparking(true)` stays silent in both versions.

To count recycled slots, I check whether the spark at `index` has `time > 0` before `spawn` resets it. A spark's `time` is set to 1.5 on spawn. It is decremented in `update`, and the spark is deactivated as soon as `time` reaches zero or below. A positive `time` therefore means the spark is still showing. Take a pool of 20 starting at index 0, with three bursts of 8 inside 1.5 seconds. The bursts use slots 0–7, then 8–15, then 16–19 and 0–3. The third burst overwrites four running sparks. Today that passes silently. With `verbose` set, it logs "SparkCloud: 4 running sparks recycled at" followed by the position. The slots used, the final `index` of 4 and `lives` are the same either way. When sparking is off, `count` has not been decremented in that branch, so the dropped-spawn message reports the requested number.

The pool-size message in `init` reads `SparkMaster.sm.verbose`. `spawnSparks` already relies on `SparkMaster.sm` in the same way, and `init` is reached through the master instance, which probably has already run `Awake`. I also update the comment in `setSparking` to mention the warning, and the ring comment in `spawnSparks` to mention the recycled count.

A test should pin down four things. An empty master object produces the init warning. A spark missing "x" logs an error that names it before the constructor throws. With `switchable` off, a differing `setSparking` leaves `sparking` unchanged and emits one warning. With `verbose` off, a burst spawns exactly the same active sparks as before and logs nothing.

@@ -12,6 +12,9 @@
 		public SparkCloud cloud;
 		public bool sparking;
 		public bool switchable;
+		// When set, routine events (pool size, sparking changes, dropped and recycled spawns) are
+		// written to the console in addition to the warnings and errors that are always logged.
+		public bool verbose;
 
 		public static SparkMaster sm;
 
@@ -29,9 +32,15 @@
 		}
 		public static void setSparking(bool sparking) {
 			// Requests are ignored unless switchable is set. While sparking is false, spawnSparks
-			// adds nothing.
+			// adds nothing. An ignored request that would have changed sparking is logged as a
+			// warning.
 			if(SparkMaster.sm.switchable) {
+				if(SparkMaster.sm.verbose && SparkMaster.sm.sparking != sparking) {
+					Debug.Log("SparkMaster: sparking set to " + sparking);
+				}
 				SparkMaster.sm.sparking = sparking;
+			} else if(SparkMaster.sm.sparking != sparking) {
+				Debug.LogWarning("SparkMaster: setSparking(" + sparking + ") ignored because switchable is off; sparking stays " + SparkMaster.sm.sparking);
 			}
 		}
 	}
@@ -53,15 +62,30 @@
 			for(int j=0,n=t.childCount; j<n; ++j) {
 				this.sparks[j] = new SparkItem(j, t.GetChild(j).gameObject);
 			}
+			if(this.sparks.Length == 0) {
+				Debug.LogWarning("SparkCloud: " + sparksGo.name + " has no spark children; spawnSparks cannot place any spark");
+			} else if(SparkMaster.sm.verbose) {
+				Debug.Log("SparkCloud: pool of " + this.sparks.Length + " sparks under " + sparksGo.name);
+			}
 		}
 		public void spawnSparks(Vector3 wpos, int count) {
 			if(SparkMaster.sm.sparking) {
 				// Reuses the pool as a ring: with 20 sparks and index 18, eight spawns use slots
-				// 18, 19 and then 0 to 5, leaving index at 6.
+				// 18, 19 and then 0 to 5, leaving index at 6. Slots whose spark still has time
+				// left are cut short; with verbose set, their number is logged.
+				int recycled = 0;
 				while(count-- > 0) {
+					if(sparks[index].time > 0.0f) {
+						++recycled;
+					}
 					sparks[index].spawn(wpos);
 					index = (index + 1) % sparks.Length;
 				}
+				if(recycled > 0 && SparkMaster.sm.verbose) {
+					Debug.Log("SparkCloud: " + recycled + " running sparks recycled at " + wpos);
+				}
+			} else if(SparkMaster.sm.verbose) {
+				Debug.Log("SparkCloud: " + count + " sparks at " + wpos + " dropped because sparking is off");
 			}
 		}
 		public void updateFrame() {
@@ -98,14 +122,26 @@
 		public SparkItem(int i, GameObject go) {
 			this.index = i;
 			this.go = go;
-			this.goc = go.transform.Find("c").gameObject;
+			this.goc = findPart("c");
 			this.src = this.goc.GetComponent<SpriteRenderer>();
-			this.gox = go.transform.Find("x").gameObject;
+			this.gox = findPart("x");
 			this.srx = this.gox.GetComponent<SpriteRenderer>();
-			this.goy = go.transform.Find("y").gameObject;
+			this.goy = findPart("y");
 			this.sry = this.goy.GetComponent<SpriteRenderer>();
+			if(this.srx == null || this.sry == null) {
+				Debug.LogError("SparkItem " + i + " (" + go.name + ") lacks a SpriteRenderer on x or y; update will fail");
+			}
 			set(Vector3.zero, Vector3.zero, Vector3.zero, 0);
 			activate(0);
+		}
+		GameObject findPart(string name) {
+			// Logs which spark is missing which child before the caller fails on the null.
+			Transform part = this.go.transform.Find(name);
+			if(part == null) {
+				Debug.LogError("SparkItem " + this.index + " (" + this.go.name + ") has no child '" + name + "'");
+				return null;
+			}
+			return part.gameObject;
 		}
 		public void set(Vector3 wpos, Vector3 rota, Vector3 rotv, float time) {
 			this.wpos = wpos;
